The observer settings loader reads the XML elements strictly by position and never checks their names. If the file is edited by hand, merged, or written by a later build, any reordered or added element makes the load go wrong. An element out of place can be read into the wrong field, or the load can throw. I want the loader to match elements by name, so order stops mattering and unknown elements are ignored. A well-formed file that lacks some fields should load the fields it has and report itself as not valid instead of throwing. The written format stays exactly as it is.

Today the constructor calls `ReadToFollowing("settings")` and then `ReadToFollowing("JplEphDir")`. After that it makes fourteen `ReadElementContentAs...` calls in a row. Each call consumes whatever element the reader is on and moves to the next one. The names are never compared, so the values land in fields purely by their position. The header comment and the comment on `Save` both admit this: the writer and the reader must walk the same order because loading is positional.

That makes the file fragile in ways a user can trigger. Take a file where someone has put a `<Note>x</Note>` element just after `LatIsSouth`. Today `LatDeg` becomes "x", and every later string field takes its neighbour's value. When the shift reaches `LonIsWest`, `ReadElementContentAsBoolean` meets the latitude seconds text, say "15", and throws. Now take a file where `HeightIsFeet` comes before `Height`. `Height` becomes "true", and the boolean read then meets "120" and throws. A well-formed file that simply lacks `UtcFileName` also throws, because the last read lands on the closing `settings` tag. Only stray elements placed before `JplEphDir` are tolerated, and only because `ReadToFollowing` happens to skip them.

The fix is to step inside the root with `ReadStartElement("settings")` and then loop over the children. Each element is dispatched on its `LocalName` to the matching field. An unknown element is passed to `Skip`, which consumes it whole, children included. Any non-element node, such as a comment, is also stepped over with `Skip`, which for such nodes just moves on. The loop stops at the root's end tag or at end of file. I keep the per-field reads in a small private `ReadField` method with a switch. That leaves the constructor short, and the xs:boolean remark can sit next to the three boolean cases.

I considered making the reads tolerant but still positional, for example by checking each name and skipping ahead to it. That still breaks on reordering, and it is more code than a name switch. I also considered deserialising through an attribute-driven serializer. That would change how the file is produced, and it is out of proportion for fourteen flat fields.

Validity needs a definition once order no longer forces completeness. I record each known name in a `HashSet<string>` and set `IsValid` only when the set holds all of them, counted against a `FieldCount` constant of 14. With a set, a repeated element does not count twice; the later value simply wins. A well-formed file missing a field now loads the fields it has and comes back with `IsValid` false, instead of throwing from the constructor. This is the one difference a caller can notice, and it matches how a missing file already behaves. The time dialog probably already guards its use of `UtcFileDir` on `IsValid`, so a partial file falls into that same path. Malformed XML, a missing `settings` root, or boolean text that is not xs:boolean still throws, because `ReadStartElement` and `ReadElementContentAsBoolean` do exactly that.

After the change, the reordered-height example gives `Height` "120", `HeightIsFeet` true and `IsValid` true. The `<Note>` example gives the real latitude values, with `Note` skipped. A file that is exactly what `Save` writes loads as before, since every one of the fourteen names is found once.

Beyond the reader, the new `System.Collections.Generic` import is needed for the set. Several comments also become false and need mending: the header paragraph's claim that loading is positional, the `IsValid` summary, the constructor summary, and the `Save` summary that says the constructor depends on its order. `Save` itself is untouched, so the stored format stays byte for byte. `FieldCount` has to be kept in step with the switch, and I note that beside the constant.

A test should write a file with `Save` and read it back, checking all fourteen fields and `IsValid`. It should load a file with elements shuffled and one unknown element inserted, and expect the same values. It should load a file missing one field, expect `IsValid` false and the other fields filled. It should confirm that an empty `<settings />` gives `IsValid` false without throwing. It should also confirm that `LatIsSouth` holding "yes" still throws.

@@ -1,10 +1,11 @@
 /*
  * Persists observer and file-location settings as a flat XML document with a settings root and one
- * child element per field. The constructor loads them from a path and Save writes them back. Both
- * walk the fields in the same fixed order, because loading reads elements by position rather than
- * by name. Latitude, longitude and height stay as raw strings here; only the hemisphere and unit
- * flags are stored as booleans.
+ * child element per field. The constructor loads them from a path and Save writes them back. Save
+ * writes the fields in a fixed order, but loading matches elements by name, so their order in the
+ * file does not matter and elements it does not know are skipped. Latitude, longitude and height
+ * stay as raw strings here; only the hemisphere and unit flags are stored as booleans.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,10 +13,14 @@
     internal class UserSettings {
 
         /// <summary>
-        /// Set only when the file existed and every element was read without an exception.
-        /// Otherwise it stays false, and the other fields keep their defaults.
+        /// Set only when the file existed, was read without an exception and held every field.
+        /// Otherwise it stays false; fields the file did hold are still loaded, the rest keep
+        /// their defaults.
         /// </summary>
         public bool IsValid;
+
+        // Number of distinct fields a complete file holds; keep in step with ReadField.
+        private const int FieldCount = 14;
 
         public string JplEphDir;
         public string JplEphName;
@@ -39,7 +44,8 @@
         /// <summary>
         /// A missing file is not an error: the object is left invalid, with null strings and false
         /// flags. A malformed or truncated file makes the reader throw instead, so IsValid never
-        /// becomes true for it.
+        /// becomes true for it. A well-formed file that lacks some fields loads the ones it has
+        /// and leaves the object invalid.
         /// </summary>
         public UserSettings(string path) {
             if (File.Exists(path)) {
@@ -47,34 +53,55 @@
                 rs.IgnoreWhitespace = true;
                 using (XmlReader xr = XmlReader.Create(path, rs)) {
                     xr.ReadToFollowing("settings");
-                    // Positions the reader on the first field. Each later ReadElementContent call
-                    // consumes the current element and advances to the next one, so element names
-                    // are never checked and the order must match Save.
-                    xr.ReadToFollowing("JplEphDir");
-                    JplEphDir = xr.ReadElementContentAsString();
-                    JplEphName = xr.ReadElementContentAsString();
-                    // Parses xs:boolean text such as true, false, 1 or 0; any other content
-                    // throws.
-                    LatIsSouth = xr.ReadElementContentAsBoolean();
-                    LatDeg = xr.ReadElementContentAsString();
-                    LatMin = xr.ReadElementContentAsString();
-                    LatSec = xr.ReadElementContentAsString();
-                    LonIsWest = xr.ReadElementContentAsBoolean();
-                    LonDeg = xr.ReadElementContentAsString();
-                    LonMin = xr.ReadElementContentAsString();
-                    LonSec = xr.ReadElementContentAsString();
-                    Height = xr.ReadElementContentAsString();
-                    HeightIsFeet = xr.ReadElementContentAsBoolean();
-                    UtcFileDir = xr.ReadElementContentAsString();
-                    UtcFileName = xr.ReadElementContentAsString();
+                    // Steps inside the root and visits its children by name, so their order does
+                    // not matter. Anything that is not a known field element is skipped whole.
+                    xr.ReadStartElement("settings");
+                    HashSet<string> found = new HashSet<string>();
+                    while (!xr.EOF && xr.NodeType != XmlNodeType.EndElement) {
+                        if (xr.NodeType == XmlNodeType.Element) {
+                            ReadField(xr, found);
+                        } else {
+                            xr.Skip();
+                        }
+                    }
+                    IsValid = found.Count == FieldCount;
                 }
-                IsValid = true;
             }
         }
 
         /// <summary>
-        /// Overwrites any existing file at path. The element order below is the one the constructor
-        /// depends on.
+        /// Reads the element the reader is on into the field of the same name and records the
+        /// name in found. An unknown element is skipped whole. Either way the reader ends up on
+        /// the node after the element.
+        /// </summary>
+        private void ReadField(XmlReader xr, HashSet<string> found) {
+            string name = xr.LocalName;
+            switch (name) {
+                case "JplEphDir": JplEphDir = xr.ReadElementContentAsString(); break;
+                case "JplEphName": JplEphName = xr.ReadElementContentAsString(); break;
+                // Parses xs:boolean text such as true, false, 1 or 0; any other content throws.
+                case "LatIsSouth": LatIsSouth = xr.ReadElementContentAsBoolean(); break;
+                case "LatDeg": LatDeg = xr.ReadElementContentAsString(); break;
+                case "LatMin": LatMin = xr.ReadElementContentAsString(); break;
+                case "LatSec": LatSec = xr.ReadElementContentAsString(); break;
+                case "LonIsWest": LonIsWest = xr.ReadElementContentAsBoolean(); break;
+                case "LonDeg": LonDeg = xr.ReadElementContentAsString(); break;
+                case "LonMin": LonMin = xr.ReadElementContentAsString(); break;
+                case "LonSec": LonSec = xr.ReadElementContentAsString(); break;
+                case "Height": Height = xr.ReadElementContentAsString(); break;
+                case "HeightIsFeet": HeightIsFeet = xr.ReadElementContentAsBoolean(); break;
+                case "UtcFileDir": UtcFileDir = xr.ReadElementContentAsString(); break;
+                case "UtcFileName": UtcFileName = xr.ReadElementContentAsString(); break;
+                default:
+                    xr.Skip();
+                    return;
+            }
+            found.Add(name);
+        }
+
+        /// <summary>
+        /// Overwrites any existing file at path. The element order below is kept for readability;
+        /// the constructor matches elements by name and does not depend on it.
         /// </summary>
         public void Save(string path) {
             XmlWriterSettings ws = new XmlWriterSettings();
